Screens that show a library either on disk or in the cloud have to choose between the plain and the cloud version of each library icon themselves, because the icons are only offered as fixed properties. Let a caller state whether the library is a cloud one and get the matching general, add or import icon. The existing icon properties must keep working as they do now.

Every icon here is a static property whose getter passes one fixed path to the shared cache. LibraryIcon, for instance, always asks for Library.svg and has no way to learn what kind of library the caller is showing. That suits a button that never changes. It is awkward for a view whose library may be local or in the cloud, because the view has to know that LibraryIcon and Library_Cloud belong together and write the condition itself, then do the same for the add and import pictures. LibraryIcon makes this easier to get wrong, since its name does not follow the file name the way the others do.

I want the pairing to live beside the icons, so I am adding three methods, GetLibraryIcon, GetLibraryAdd and GetLibraryImport, each taking a bool named cloud. Each one returns an existing property instead of calling GetSvgImage with a path of its own. That way a path stays written once, in its getter, and a renamed SVG still means changing a single string. The conditional also reads only the property it needs, so asking for the local icon does not request the cloud one.

I considered one method taking an action name and building the path from it. It would be shorter, but a misspelt action or a missing combination would only surface at run time, and LibraryIcon would need special treatment anyway. With separate methods the compiler checks every name. The cost is that only pictures drawn in both forms get a method; one that exists in a single form keeps just its property, which I think is more honest than quietly substituting another image.

Taking LibraryIcon as the example, today a caller with a cloud library who reads it gets the image for Library.svg, because nothing in that getter depends on the library. Afterwards GetLibraryIcon(true) returns what Library_Cloud returns, while GetLibraryIcon(false) returns exactly what LibraryIcon returns. Likewise GetLibraryAdd(true) gives Library_Cloud_Add and GetLibraryAdd(false) gives Library_Add. The LibraryIcon getter itself does not change, so code reading it directly still gets the same result. Markup that refers to static properties cannot pass an argument, so these methods are mainly for view models and code-behind.

The header comment has to move with this. It says that members follow the ordinal order of the SVG file names, and the methods have no file to be ordered by, so I am narrowing that sentence to properties and saying where the methods sit. A test should cover both values of cloud for all three methods and compare each result with the property it stands for, since swapped branches are the likeliest mistake. Comparing by reference only works if the cache hands back the same image on repeated calls, which probably holds but still has to be checked in SvgImageCache.

@@ -3,8 +3,9 @@
  * Every getter passes a fixed avares URI to GetSvgImage on one static SvgImageCache that all of
  * Library's getters share, and returns whatever that call returns. That cache is the only shared
  * state, and the getters can be read in any order. Each property name is the file name with spaces
- * turned into underscores, except LibraryIcon. Members follow the ordinal order of the SVG file
- * names, so a new icon goes in by its file name.
+ * turned into underscores, except LibraryIcon. Properties follow the ordinal order of the SVG file
+ * names, so a new icon goes in by its file name. The Get methods right after LibraryIcon have no
+ * file of their own: each one picks between a local library icon and its cloud counterpart.
  */
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
 
@@ -185,6 +186,26 @@
                 return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Library/Library.svg");
             }
         }
+        /// <summary>
+        /// Returns Library_Cloud for a cloud library and LibraryIcon for a local one. This method
+        /// and the two below go through the properties, so each SVG path stays written only once.
+        /// Only icons drawn in both forms have such a method.
+        /// </summary>
+        public static Avalonia.Media.IImage GetLibraryIcon(bool cloud) {
+            return cloud ? Library_Cloud : LibraryIcon;
+        }
+        /// <summary>
+        /// Returns Library_Cloud_Add for a cloud library and Library_Add for a local one.
+        /// </summary>
+        public static Avalonia.Media.IImage GetLibraryAdd(bool cloud) {
+            return cloud ? Library_Cloud_Add : Library_Add;
+        }
+        /// <summary>
+        /// Returns Library_Cloud_Import for a cloud library and Library_Import for a local one.
+        /// </summary>
+        public static Avalonia.Media.IImage GetLibraryImport(bool cloud) {
+            return cloud ? Library_Cloud_Import : Library_Import;
+        }
         public static Avalonia.Media.IImage PADS {
             get {
                 return cache.GetSvgImage("avares://Zenlavo.Avalonia.Icons/Library/PADS.svg");
